Compressing or decompressing a file silently replaces whatever already sits at the output path. When the output name is derived from the input name, the caller may never learn that an older archive or an unpacked file has just been destroyed.

Let callers of both operations ask for an existing output file to be left alone. In that case the call should fail with an IOException and the existing file should keep its content. This should work for explicit and derived output names alike. Existing calls must compile unchanged and go on overwriting as they do today.

Both methods open their output with File.Create, which creates the file if it is missing and truncates it if it is there. The header comment says as much: both overwrite an existing output file. Nothing in either signature lets a caller choose otherwise, so the only protection today is for the caller to look at the output path before calling.

That is awkward because the output name is often not in the caller's hands. A null output name means the method derives one, by adding ".gz" when compressing or dropping it when decompressing. The log-rolling code in this program calls CompressFile with null as the second argument, so it relies on exactly that rule. A caller who wants to check first has to repeat the naming rule outside this class, and the check would still be separate from the creation. Another process could create the file between the two.

So the choice belongs here, at the point where the output is opened. FileMode.CreateNew does what is needed: it creates the file or throws IOException if one exists, in a single operation. I prefer that to a File.Exists test in front of File.Create, which would be just as short but would bring the same gap between looking and creating into this class. An IOException is also what callers of file code already expect to handle, so I see no need for an exception type of its own.

For the shape of the API, I considered a third optional parameter on the existing methods. Ordinary calls would still compile, but the two-parameter signature would vanish, which matters to an assembly built against it or to code that assigns the method to a two-string delegate. Keeping the present signatures and adding an overload with a required bool avoids both. The present form forwards with true. There is no ambiguity, because a call with one or two arguments can only bind to the old signature and a call with three only to the new one.

Take CompressFile("app.log", null) with an app.log.gz already on disk. Under the present lines the derived name goes to File.Create, the old archive is truncated, and the new data takes its place. Under the new lines that same call forwards true, reaches File.Create and gives the same result. CompressFile("app.log", null, false) derives the same name but opens it with CreateNew, so it throws IOException and the old app.log.gz keeps its bytes. If no app.log.gz exists, the call creates it and proceeds normally.

Decompression is the mirror case, and arguably the more dangerous one, since dropping ".gz" from "log.gz" gives "log", which may well be a file still in use. Today DecompressFile("log.gz") truncates "log" if it can open it. With false as the third argument, an existing "log" makes the call fail before anything is written. An explicit output name behaves the same way, because the derived and the given name both end up in the same variable before the output is opened.

The order of opening stays as it is: the input is opened first and the output after it. A missing input therefore still fails before any output file is created, in either mode. In the refusing mode the input has been opened when the exception is thrown, but the using statement closes it, and it was only opened for reading.

One consequence deserves care. If the copy fails halfway, for example on a damaged archive, the output file has already been created, and nothing around the using statements removes it. That is so today as well, but a retry that refuses to overwrite will then trip over the leftover. I leave that to the caller, since removing partial output would be a change of its own. Both methods need the same decision, so I put it in one private helper, and the header sentence about overwriting has to be reworded because it would no longer hold for every call.

Tests should cover both directions. With an existing output and false, the call throws IOException and the old content is byte for byte the same, once with a null name and once with an explicit one. With no existing output and false, a round trip reproduces the input. The one- and two-argument calls should still replace an existing output, including one longer than the new data, so that truncation is covered too.

@@ -1,7 +1,8 @@
 /*
  * Converts files to and from gzip by streaming through a 64 KiB buffer, so file size is not
  * limited by memory. DecompressFile names its output by dropping a ".gz" ending and CompressFile
- * by adding one. Both overwrite an existing output file through File.Create.
+ * by adding one. Both overwrite an existing output file unless the caller passes false for
+ * overwrite, in which case they throw IOException and leave that file as it was.
  */
 using System;
 using System.IO;
@@ -11,7 +12,16 @@
 {
     public class GZip
     {
+        // Overwrites an existing output file.
         public static void DecompressFile(string compressedInputFilename, string decompressedOutputFilename = null)
+        {
+            DecompressFile(compressedInputFilename, decompressedOutputFilename, true);
+        }
+
+        // If overwrite is false and the output file already exists, IOException is thrown and the
+        // existing file is left as it was. This also holds for an output name that is derived
+        // from the input name because decompressedOutputFilename is null.
+        public static void DecompressFile(string compressedInputFilename, string decompressedOutputFilename, bool overwrite)
         {
             if (decompressedOutputFilename == null)
             {
@@ -29,7 +39,7 @@
 
             using (FileStream compressedFileStream = File.OpenRead(compressedInputFilename))
             using (GZipStream gzipStream = new GZipStream(compressedFileStream, CompressionMode.Decompress))
-            using (FileStream decompressedFileStream = File.Create(decompressedOutputFilename))
+            using (FileStream decompressedFileStream = CreateOutputFile(decompressedOutputFilename, overwrite))
             {
                 byte[] buffer = new byte[0x10000];
                 while (true)
@@ -50,7 +60,33 @@
         }
 
 
+        // Opens the file that either method writes to. The two branches differ only in what
+        // happens to a file that is already there.
+        private static FileStream CreateOutputFile(string outputFilename, bool overwrite)
+        {
+            if (overwrite)
+            {
+                return File.Create(outputFilename);
+            }
+            else
+            {
+                // CreateNew checks for the file and creates it in one step, so a file that another
+                // process creates at the same moment is not overwritten either.
+                return new FileStream(outputFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+        }
+
+
+        // Overwrites an existing output file.
         public static void CompressFile(string inputFilename, string compressedOutputFilename = null)
+        {
+            CompressFile(inputFilename, compressedOutputFilename, true);
+        }
+
+        // If overwrite is false and the output file already exists, IOException is thrown and the
+        // existing file is left as it was. This also holds for an output name that is derived
+        // from the input name because compressedOutputFilename is null.
+        public static void CompressFile(string inputFilename, string compressedOutputFilename, bool overwrite)
         {
             if (compressedOutputFilename == null)
             {
@@ -60,7 +96,7 @@
             // The gzip stream is declared last, so it is disposed first. It writes its remaining
             // compressed data and trailer before the file underneath is closed.
             using (FileStream inputFileStream = File.OpenRead(inputFilename))
-            using (FileStream compressedFileStream = File.Create(compressedOutputFilename))
+            using (FileStream compressedFileStream = CreateOutputFile(compressedOutputFilename, overwrite))
             using (GZipStream gzipStream= new GZipStream(compressedFileStream, CompressionMode.Compress))
             {
                 byte[] buffer = new byte[0x10000];
